Sorting properties by type leaves nodes that share a sort flag in no defined order: they compare as equal, so where each one lands is up to the sorting code. Sorting by name has its own flaw, since "Column10" comes before "Column2". We want properties with equal standing to be listed by name, and numbers inside names to be ordered by value wherever names decide. Case should still be ignored, descending order should reverse the whole result, and nodes that have no property item must keep working when sorting by type.

There are two gaps here, and both concern names. When sorting by type, the comparer answers 0 for two nodes with equal flags, and its own comment says that no tie-break by name follows. The same 0 comes out when neither node implements IPropertyNode3, because the fallback expression is then 0 - 0. In both cases the comparer declines to decide, and the order on screen depends on whatever the sort does with equal elements.

That matters because the framework's usual sorts, such as the one behind List and Array, are not stable. Equal elements may change places as the list changes. I don't know which sort consumes this comparer, so that still has to be checked, but a comparer that settles ties itself gives a defined order with any of them. Since _bSortByType starts as true, this is also the mode that a freshly constructed comparer uses, and PropertyModel creates one with the plain constructor.

The second gap is in the name branch. It calls string.Compare on the two names with the ignore-case argument, which compares digits character by character. For "Column2" and "Column10" the first difference is '2' against '1', so the present result is positive and "Column10" is listed first. If I used that comparison unchanged as the tie-break, numbered properties would be in a defined but awkward order. It makes sense to settle both with one name comparison that each mode calls.

For the numbers, I consider cutting names into text and digit pieces and comparing piece by piece. The trouble is that this alters more than it should. "Border Color" and "Border1" would be compared as "Border Color" against "Border", so a name without any digits could move relative to its neighbours merely because of where the cut falls. It would also need a rule for a digit piece meeting a text piece.

Padding is gentler. Each run of the digits 0 to 9 gets leading zeros up to a common width, and the whole padded strings then go through the same string.Compare call with case ignored. Two names that contain no digits are not altered by the padding, so they compare exactly as they do now. The culture-sensitive handling of punctuation and accents also stays with the framework instead of being imitated here.

The width has to be at least as long as the longest digit run in either name. The length of the longer name always satisfies that, so I can use it without scanning for runs first. For "Column2" and "Column10" the width is 8, the padded forms are "Column00000002" and "Column00000010", and the result becomes negative. I also avoid parsing digits into an integer, because a long serial-like run would overflow, while padded text has no such limit.

Padding makes "Item1" and "Item01" identical, although today they compare as different. To avoid introducing a fresh tie, CompareNames falls back to comparing the unpadded names when the padded ones are equal. A result of 0 then still means what it means now for names: the two are the same apart from case, as with "Width" and "width".

In type mode the name is consulted only when the result is still 0 after the flag and interface checks. Flags 5 and 7 still give -1, and a node that implements IPropertyNode3 still sorts after one that does not. Take two nodes with flag 5 named "Height" and "Anchor": today Compare returns 0 for them, and afterwards it returns a positive value, so "Anchor" comes first. Placing the check after both branches covers equal flags and the pair without IPropertyNode3 in one spot.

Type mode never needs PropertyItem at present, so a node whose item is null sorts there without trouble, and the tie-break must not turn that into an exception. I pass a null name for such a node, and CompareNames treats null as empty text for the padding. The final comparison of the raw names puts null before an empty string, as string.Compare does. In ascending order an item-less node therefore precedes named ones of the same standing. The name branch keeps its asserts and its direct use of item0.Name and item1.Name.

Descending order needs a decision. The return statement negates the whole result, and I leave it alone, so names within one flag run backwards as well when SortAscending is false. Keeping names ascending inside descending flags is possible, but then descending would no longer be the exact reverse of ascending, which is what the existing flip provides. I say so in the comment on Compare so that nobody has to work it out.

Some consequences should be known. The order changes for every user of this comparer without a setting, which is what the task asks for. Any caller that relied on ties keeping their insertion order will see a difference; whether one does is worth checking. Names with decimal fractions have each side of the point read as its own number, so "0.5" comes before "0.25", the reverse of today. Padding also builds two short strings per comparison, which is probably negligible for the number of properties a grid shows.

Tests should pin the type mode first: equal flags with different names, two nodes without IPropertyNode3, differing flags whose names point the other way, and null property items on one or both sides. For names they should cover "Column2" against "Column10", "Item1" against "Item01", "Width" against "width", and a digit run too long for an integer. Each pair should also be compared with its arguments swapped and with SortAscending false, expecting the opposite sign. Checks should look at the sign and not at exact values, since string.Compare only promises the sign.

@@ -1,8 +1,11 @@
 /*
  * Orders property nodes for sorting in one of two ways. With SortByType on, it uses the numeric
- * SortFlag of nodes that implement IPropertyNode3; otherwise it compares property names ignoring
- * case. SortAscending flips the final result.
+ * SortFlag of nodes that implement IPropertyNode3 and settles ties by name; otherwise it compares
+ * property names only. Names are compared ignoring case, with the numbers inside them ordered by
+ * value. SortAscending flips the final result.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -18,6 +21,9 @@
         #region IPropertyComparer Members
 
         bool _bSortByType = true;
+        /// <summary>
+        /// True to sort by flag first and by name within equal flags, false to sort by name only.
+        /// </summary>
         public bool SortByType
         {
             get
@@ -44,10 +50,10 @@
         }
 
         /// <summary>
-        /// Flag comparison yields -1, 0 or 1; for example flags 5 and 7 give -1, and with
-        /// SortAscending false that becomes 1. When only one node implements IPropertyNode3, it
-        /// sorts after the other (1 - 0 = 1). Equal flags give 0 with no tie-break by name, because
-        /// names are compared only when SortByType is false.
+        /// Flags are compared first; for example flags 5 and 7 give -1, and with SortAscending
+        /// false that becomes 1. When only one node implements IPropertyNode3, it sorts after the
+        /// other (1 - 0 = 1). Nodes with equal flags, and two nodes without IPropertyNode3, are
+        /// ordered by name. SortAscending false reverses that name order as well.
         /// </summary>
         public int Compare(IPropertyNode node0, IPropertyNode node1)
         {
@@ -83,6 +89,15 @@
                 {
                     res = (node0 is IPropertyNode3 ? 1 : 0) - (node1 is IPropertyNode3 ? 1 : 0);
                 }
+
+                if (res == 0)
+                {
+                    // A node without a property item has no name and precedes the named ones.
+                    IPropertyItem item0 = node0.PropertyItem;
+                    IPropertyItem item1 = node1.PropertyItem;
+
+                    res = CompareNames(item0 != null ? item0.Name : null, item1 != null ? item1.Name : null);
+                }
             }
 
             #endregion
@@ -95,9 +110,8 @@
                 IPropertyItem item1 = node1.PropertyItem;
 
                 Debug.Assert(item0 != null); Debug.Assert(item1 != null);
-                // The true argument makes the comparison case-insensitive, so "Width" and "width"
-                // compare equal.
-                res = string.Compare(item0.Name, item1.Name, true);
+                // The comparison is case-insensitive, so "Width" and "width" compare equal.
+                res = CompareNames(item0.Name, item1.Name);
 
             }
             #endregion
@@ -106,5 +120,55 @@
         }
 
         #endregion
+
+        #region name comparison
+
+        /// <summary>
+        /// Compares two names ignoring case and orders the numbers inside them by value, so
+        /// "Column2" precedes "Column10". A null name precedes any other.
+        /// </summary>
+        static int CompareNames(string name0, string name1)
+        {
+            string text0 = name0 ?? string.Empty;
+            string text1 = name1 ?? string.Empty;
+
+            // No run of digits can be longer than the longer name.
+            int iWidth = Math.Max(text0.Length, text1.Length);
+            int res = string.Compare(PadNumbers(text0, iWidth), PadNumbers(text1, iWidth), true);
+
+            // "Item1" and "Item01" are the same once padded, so the names themselves decide.
+            return (res != 0 ? res : string.Compare(name0, name1, true));
+        }
+
+        /// <summary>
+        /// Fills up each run of the digits 0 to 9 with leading zeros to the given width.
+        /// </summary>
+        static string PadNumbers(string name, int iWidth)
+        {
+            StringBuilder padded = new StringBuilder();
+            int iPos = 0;
+
+            while (iPos < name.Length)
+            {
+                int iStart = iPos;
+                while (iPos < name.Length && name[iPos] >= '0' && name[iPos] <= '9')
+                {
+                    iPos++;
+                }
+
+                if (iPos > iStart)
+                {
+                    padded.Append(name.Substring(iStart, iPos - iStart).PadLeft(iWidth, '0'));
+                }
+                else
+                {
+                    padded.Append(name[iPos++]);
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        #endregion
     }
 }
